When WriteTexts or WriteObject overwrites an existing file, the old content is gone as soon as the file is opened. If the process dies or the disk fills before the new text is out, the caller keeps neither version, which is a poor outcome for a configuration file. An overwrite that fails while its text is being written should leave the previous content intact. Where the file system or permissions rule that out, the write should still behave as it does today. Appending, the bytes written and the exception types must not change. A short-lived extra file in the folder, and overlapping overwrites that both succeed with the last one winning, are acceptable.

WriteTexts on a full filename opens a StreamWriter straight on the target and passes append through. With append false, that constructor truncates an existing file at once, before a single line has been written. From then until the writer is disposed, the only copy of the data is whatever has reached the disk so far. Both WriteObject overloads hand their JSON to WriteTexts, so an object saved over an older one carries the same risk.

An example shows the window. Suppose a file holds the line {"Size":1} and a caller writes an object that serializes to {"Size":2} with append false. If the process is killed just after the StreamWriter opens, the file is zero bytes long: the 1 is gone and the 2 never arrived. With a longer text, the file can also end in the middle of the JSON. A full disk gives the same result without any crash, because the truncation has already happened when the write throws.

This matters for this program because ConfigFactory builds a ConfigFile on config.stf with a FileProvider. How ConfigFile saves still has to be checked, but it probably overwrites the whole file each time. A retry does not help such a reader either: the comment in ReadWithRetry speaks only of IOException, and cut-off JSON is a parse problem that waiting cannot mend.

The remedy is to prepare the complete text somewhere else and touch the target only when that text is safely on disk. I write to a temporary file in the same folder, flush it through to the disk with Flush(true), and then put it in place with File.Replace when the target exists, or File.Move when it does not. Staying in the same folder keeps both names on one volume, so the last step is a rename and not a second copy that could itself be cut short.

In the example, a kill during the staged write now leaves {"Size":1} in the target and a stray temporary file beside it. A disk that fills up raises the same IOException to the caller, but the old line is still there. When nothing goes wrong, the target ends up as {"Size":2} plus a line break, exactly as before, because the StreamWriter over a stream uses the same default UTF-8 encoding without a byte order mark as the one over a path.

I considered copying the old file to a backup first and restoring it on failure. That protects against an exception but not against a killed process, since nobody is left to do the restoring, and every reader would then have to know about the backup. Building the whole text in memory and writing it in one call is no better, because the truncation still comes first. Swapping in a finished file needs no recovery step at all.

Appending stays out of this. An append does not truncate, so the old lines are not at risk, and staging one would mean copying the entire file for every added line. FileLogger takes its provider from Create and probably appends, so it should keep its present cost. The append branch therefore opens the target directly, just as the current code does.

The swap can be refused where a plain write is allowed. A folder may let a user modify a file but not create one, the longer temporary name may exceed a path limit, or another process may hold the target open with sharing that permits writing but not deletion. Callers in those situations succeed today, so I fall back to writing in place. The fallback also preserves the exception types: if the target is really a folder, the move fails, and the direct open then throws the same UnauthorizedAccessException as now. A missing parent folder likewise ends in the familiar DirectoryNotFoundException.

The fallback must not cover everything, though. If filling the temporary file fails with a general IOException, a full disk is the likely cause, and writing in place would truncate the good file only to fail again. So around the staged write I catch only UnauthorizedAccessException, DirectoryNotFoundException and PathTooLongException, which mean that the temporary file could not be created. Around the swap I can accept any IOException, because by then the complete text has already fitted on the disk once.

Null and empty names need some care. Gluing a suffix onto a null name would produce a perfectly valid filename in the current directory. Calling Path.GetFullPath first rejects null with ArgumentNullException and an empty string with ArgumentException, the types that the StreamWriter constructor throws, and it does so before any file exists. The early return for zero texts stays in front of all this, so such a call still neither creates nor truncates anything.

ClearFileInFolder judges files by creation time, so that must not shift. On Windows, File.Replace keeps the creation time of the file being replaced, just as truncating it does, so a file that is overwritten daily does not suddenly look new. The same method also helps with leftovers: a temporary file abandoned by a killed process is an ordinary file at the top level of the folder, and it is removed once it is more than a day old, wherever that method is run. In other folders a stray may remain, but it is harmless.

I give each temporary file a fresh Guid in its name instead of a fixed suffix. With a fixed name, two writers to one target could truncate or move each other's half-finished text. The consequence is that two overlapping overwrites can now both succeed, with the later swap winning, whereas today the second usually meets a sharing error. For whole-file content that is a reasonable result, since the file always holds one complete version. Cleaning up the temporary file swallows IOException and UnauthorizedAccessException, so a failed deletion cannot hide the outcome of the write.

The guarantee has limits that I accept. When the fallback runs, the old window is open again, although the temporary copy stays until the in-place write has finished. If the target is a symbolic link, the swap may replace the link and not the file behind it; I expect no caller to depend on that, but it deserves a check. A program that lists the folder during a write may also briefly notice the extra name.

Tests should pin the visible contract. Overwriting a file that holds "old" with "one" and "two" should leave exactly those two lines and no .tmp file in the folder, and the same should hold for a target that does not exist yet. Appending "two" to "one" should keep both lines. Overwriting a read-only file on Windows should still throw UnauthorizedAccessException and leave its content alone. A target held open with FileShare.ReadWrite exercises the fallback and should still receive the new text. A full disk is hard to stage in a unit test, so that path rests mostly on review of the two catch filters.

@@ -4,7 +4,8 @@
  * Newtonsoft.Json. The object methods build on the text methods: Read<T> uses ReadAsString and
  * WriteObject uses WriteTexts. So the existence checks and exceptions of the text layer apply to
  * both. No state is kept between calls, and Create returns a fresh instance, which is how the file
- * logger obtains one.
+ * logger obtains one. Text that replaces a file is first written in full to a temporary file in
+ * the same folder and then swapped in, so a write that breaks off leaves the old content in place.
  */
 using Newtonsoft.Json;
 using ValbeVan.Common.Desktop.Abstractions;
@@ -17,11 +18,15 @@
 {
     public class FileProvider : IFileProvider
     {
+        // Ends the name of the file that holds new content until it is swapped in.
+        private const string TempExtension = ".tmp";
+
         public void ClearFileInFolder(string path)
         {
             // Looks only at the folder's top level and deletes each file whose creation time is
             // more than one day before now; a file created 25 hours ago is removed, one created 23
-            // hours ago stays.
+            // hours ago stays. This also sweeps up temporary files left by an overwrite whose
+            // process was killed, and never one that is still being written.
             Directory
                 .GetFiles(path)
                 .Select(f => new FileInfo(f))
@@ -71,7 +76,8 @@
             // exception filter fails and the IOException propagates. FileNotFoundException derives
             // from IOException, so a missing file is retried too. With the defaults, attempts 1
             // and 2 each wait 500 ms and attempt 3 throws, about one second of waiting at most; a
-            // maxRetries of 1 or less means a single try.
+            // maxRetries of 1 or less means a single try. Malformed JSON is not retried: an
+            // overwrite normally swaps in a complete file, so waiting would not mend it.
             for (var attempt = 1; ; attempt++)
             {
                 try
@@ -98,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the object as one line of JSON. With append false the previous object stays
+        /// readable until the new one is completely on disk, as described at Overwrite.
+        /// </summary>
         public void WriteObject<T>(string folder, string filename, bool append, T content)
         {
             WriteTexts(folder, filename, append, JsonConvert.SerializeObject(content));
@@ -127,16 +137,108 @@
             if (texts.Length == 0) return;
 
             // With append false an existing file is overwritten; each text is written as its own
-            // line.
+            // line. Appending never truncates, so only an overwrite needs the temporary file.
+            if (append)
+            {
+                WriteInPlace(fullFilename, append, texts);
+            }
+            else
+            {
+                Overwrite(fullFilename, texts);
+            }
+        }
+
+        public static FileProvider Create()
+        {
+            return new FileProvider();
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a file by way of a temporary file beside it. Where that
+        /// is not possible, the file is written in place.
+        /// </summary>
+        private static void Overwrite(string fullFilename, string[] texts)
+        {
+            // GetFullPath rejects a null or empty name before any file is created.
+            var target = Path.GetFullPath(fullFilename);
+            var tempFilename = $"{target}.{Guid.NewGuid():N}{TempExtension}";
+
+            try
+            {
+                if (!TrySwapIn(tempFilename, target, texts))
+                {
+                    WriteInPlace(fullFilename, false, texts);
+                }
+            }
+            finally
+            {
+                DeleteTemp(tempFilename);
+            }
+        }
+
+        private static bool TrySwapIn(string tempFilename, string target, string[] texts)
+        {
+            try
+            {
+                using (var fs = new FileStream(tempFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var sw = new StreamWriter(fs))
+                {
+                    WriteLines(sw, texts);
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException
+                || ex is DirectoryNotFoundException
+                || ex is PathTooLongException)
+            {
+                // The temporary file could not be created. Any other error, such as a full disk,
+                // reaches the caller, because writing in place would destroy the old content.
+                return false;
+            }
+
+            try
+            {
+                if (File.Exists(target))
+                {
+                    File.Replace(tempFilename, target, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, target);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void WriteInPlace(string fullFilename, bool append, string[] texts)
+        {
             using (var sw = new StreamWriter(fullFilename, append))
             {
-                texts.ToList().ForEach(log => sw.WriteLine(log));
-            }
-        }
-
-        public static FileProvider Create()
-        {
-            return new FileProvider();
+                WriteLines(sw, texts);
+            }
+        }
+
+        private static void WriteLines(TextWriter writer, string[] texts)
+        {
+            texts.ToList().ForEach(log => writer.WriteLine(log));
+        }
+
+        private static void DeleteTemp(string tempFilename)
+        {
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover is harmless and must not hide the outcome of the write.
+            }
         }
     }
 }
